A product package entry carries nine numbered gross prices, nine net prices and nine currencies, but each can only be read through its own separately named property. Code that holds a price level as a number has to spell out its own mapping from that number to the right property, and the first currency has no number in its name, which is easy to get wrong. Let callers read the gross price, net price and currency of a level by its number, 1 to 9. Any other number must be rejected with a clear error. Existing properties and the serialized XML must stay as they are.

The price levels are stored as flat properties: Brutto1 to Brutto9, Netto1 to Netto9, and Waluta followed by Waluta2 to Waluta9. That shape suits serialization, and it suits code that wants one fixed level. It does not suit code that has the level as an integer, for example from a shop's setting. Such code has to write its own nine-way choice, once for gross, once for net and once for currency.

The exporters already read the levels one property at a time; the BaseLinker one copies Brutto2 to Brutto9 into its wholesale fields line by line. That is fine there, because every target field is fixed. As soon as a level is chosen at run time, though, the number-to-property mapping has to live somewhere, and the class that owns the numbering is the natural home for it.

The currency group is the strongest argument for putting it here. The gross and net names both begin at 1, while the first currency is plain Waluta. Anyone building a property name from the number, by reflection or otherwise, would look for Waluta1 and find nothing. The mapping has one irregular case, and it is better written down once beside the properties than rediscovered by each caller.

I want three methods, PobierzBrutto, PobierzNetto and PobierzWaluta, each taking the level and each placed directly after the group it reads. They are methods and not an indexer or array properties for a concrete reason: XmlSerializer writes public read-write properties, so new properties of that kind would risk adding elements to the package XML, whereas methods never take part in it. For the same reason I leave the twenty-seven existing properties as they are instead of folding them into arrays, which would change both the format and every caller.

Inside each method a switch over the level is the plainest form. An array built on every call would be shorter, but it would allocate nine values to return one, and it would need an index shifted by one, which hides the very numbering I am trying to make obvious. Reflection would defer mistakes to run time and would still need the exception for the first currency. With a switch, the compiler checks every property name and the pairing of number to property can be read at a glance.

Take an entry with Brutto2 set to 12.30, Waluta set to "PLN" and everything else unset. Today a caller holding the number 2 has to choose Brutto2 itself to get 12.30. With the new methods, PobierzBrutto(2) returns 12.30, and PobierzWaluta(1) returns "PLN" because level 1 maps to the property without a suffix. PobierzNetto(2) returns 0, exactly what reading Netto2 gives.

That last result deserves a word. The prices are plain decimals, so an unset one reads as 0 and cannot be told apart from a real zero. The lookups do not try to improve on that: they return the property's value unchanged and do not fall back to another level. An unset currency likewise comes back as null. Substituting level 1 when a level is empty would be a pricing decision, and that belongs to the caller, who knows the shop.

A number outside 1 to 9 is a different matter. Returning 0 for level 0 or level 10 would look just like an unset price and could end up as a free product in a shop. So both of those throw ArgumentOutOfRangeException, carrying the parameter name, the rejected value and a short Polish message giving the allowed range. A caller that uses 0 to mean "no level" has to test for it first, which I think is right.

Two comments need attention as well. The header says the class holds no logic except MagXml, which stops being true once the lookups exist, so it has to mention them. The summary above the gross prices already describes all three groups together, so it is the right place to point readers at reading by number. Nothing changes for code that uses the properties directly, since their names, types and accessors remain.

A test should give all twenty-seven properties distinct values and check every level from 1 to 9 in each method, because the realistic mistake in code like this is a copied case returning its neighbour's property. It should also check that 0 and 10 throw in all three, that an unset price gives 0, and that an unset currency gives null. Serializing an entry and comparing the element names with the current set would confirm that the XML is untouched. I leave the exporters alone, as their fixed assignments gain nothing from a lookup.

@@ -1,7 +1,8 @@
 /*
  * Carries one ERP package product or attribute as plain properties: nine numbered price levels,
  * twelve feature name/value pairs, stock, availability, promotion, symbol and size fields. The
- * class holds no logic except MagXml, whose getter hands out one list created with the item.
+ * class holds no logic except the Pobierz methods, which read one price level by its number, and
+ * MagXml, whose getter hands out one list created with the item.
  * XmlArray and XmlArrayItem map that list to a "magazyny" element with "magazyn" children for
  * System.Xml.Serialization.
  */
@@ -47,7 +48,8 @@
         public string Nowosc { get; set; }
         /// <summary>
         /// Nine numbered gross prices, and further down nine net prices (Netto1–Netto9) and Waluta
-        /// to Waluta9. As decimals, an unset price reads as 0.
+        /// to Waluta9. As decimals, an unset price reads as 0. Each group is followed by a Pobierz
+        /// method that reads it by level number, 1 to 9.
         /// </summary>
         public decimal Brutto1 { get; set; }
         public decimal Brutto2 { get; set; }
@@ -58,6 +60,26 @@
         public decimal Brutto7 { get; set; }
         public decimal Brutto8 { get; set; }
         public decimal Brutto9 { get; set; }
+        /// <summary>
+        /// Gross price of the given level, 1 to 9. An unset level gives 0, like the property
+        /// itself; any other number throws, so it cannot pass for an unset price.
+        /// </summary>
+        public decimal PobierzBrutto(int poziom)
+        {
+            switch (poziom)
+            {
+                case 1: return Brutto1;
+                case 2: return Brutto2;
+                case 3: return Brutto3;
+                case 4: return Brutto4;
+                case 5: return Brutto5;
+                case 6: return Brutto6;
+                case 7: return Brutto7;
+                case 8: return Brutto8;
+                case 9: return Brutto9;
+                default: throw new System.ArgumentOutOfRangeException("poziom", poziom, "Poziom ceny musi być liczbą od 1 do 9.");
+            }
+        }
         /// <summary>
         /// The feature names run from CechaNazwa (no suffix) to CechaNazwa12, numbered like the
         /// CechaWartosc values below.
@@ -146,6 +168,25 @@
         public decimal Netto7 { get; set; }
         public decimal Netto8 { get; set; }
         public decimal Netto9 { get; set; }
+        /// <summary>
+        /// Net price of the given level, with the same rules as PobierzBrutto.
+        /// </summary>
+        public decimal PobierzNetto(int poziom)
+        {
+            switch (poziom)
+            {
+                case 1: return Netto1;
+                case 2: return Netto2;
+                case 3: return Netto3;
+                case 4: return Netto4;
+                case 5: return Netto5;
+                case 6: return Netto6;
+                case 7: return Netto7;
+                case 8: return Netto8;
+                case 9: return Netto9;
+                default: throw new System.ArgumentOutOfRangeException("poziom", poziom, "Poziom ceny musi być liczbą od 1 do 9.");
+            }
+        }
         public int ProgramId { get; set; }
         public bool WysylajStanNaMagazyny { get; set; }
         public string Promocja { get; set; }
@@ -173,6 +214,26 @@
         public string Waluta7 { get; set; }
         public string Waluta8 { get; set; }
         public string Waluta9 { get; set; }
+        /// <summary>
+        /// Currency of the given level, 1 to 9. Level 1 is Waluta, which has no number in its
+        /// name. An unset currency gives null; any other number throws.
+        /// </summary>
+        public string PobierzWaluta(int poziom)
+        {
+            switch (poziom)
+            {
+                case 1: return Waluta;
+                case 2: return Waluta2;
+                case 3: return Waluta3;
+                case 4: return Waluta4;
+                case 5: return Waluta5;
+                case 6: return Waluta6;
+                case 7: return Waluta7;
+                case 8: return Waluta8;
+                case 9: return Waluta9;
+                default: throw new System.ArgumentOutOfRangeException("poziom", poziom, "Poziom ceny musi być liczbą od 1 do 9.");
+            }
+        }
         public string Widok { get; set; }
         public int WirtualnyId { get; set; }
         public bool Znaleziono { get; set; }
